Several tests in the window's test class set up the chip the same way by hand. They drop a one-record a.hex, sometimes an a.eep too, and click Write before they get to the click they are really about. Many checks also click a handler and then read the output box in a second step. That repetition makes each test's purpose hard to see, and it lets the setups drift apart. I want the shared preparation, and the "click, then read what the run printed" step, each written once. Every test must keep checking exactly what it checks today.

Four tests in this class need the stand-in chip to hold data before their real subject can be tested. They are the verify test, the read test, the info-and-erase test, and in part the write test. Each builds that state on its own. It writes a.hex with Flash16 and End into the shared folder, calls Drop on "FlashFileDragDrop", and clicks "WriteClick". The read test also drops an a.eep holding Eep4 and End on "EepRomFileDragDrop" before the write. The verify test keeps the path in a local a that it uses only for that one drop. The info test and the read test inline the HexFile call inside Drop. So three spellings of the same preparation sit side by side. A reader has to compare them line by line to see that they are the same thing.

The second repetition is the pair Click(form, handler) followed by Output(form). It shows up in the write test, the verify test, the read test, the info test, the exec test and twice in the status bar test. The exec test even calls Output twice after one click, once for "FT232 close" and once for the missing "Target device". That hides the fact that both checks are about the same single run. The class's own verify test pins down the reason this pair belongs together: each run replaces tbStdOut's text rather than appending to it. So what Output returns right after a click is exactly that click's run.

I want one helper that clicks a handler and returns tbStdOut's text. I'll call it OutputOf(form, handler). I want a second helper, WriteChip(form, eepRom), that leaves the chip holding Flash16, and Eep4 as well when eepRom is true. Both sit next to Click, Output, Drop and Tick, which already wrap the reflection and are used the same way. The names avoid Run and Write on purpose. The class imports WriterRun's statics, which probably include members with short names like those. A method declared in this class would shadow them, but I would rather not make a reader wonder which one is meant.

WriteChip takes a bool rather than a list of files. The only two shapes any test uses are "flash only" and "flash then EEPROM", and the data is always Flash16 and Eep4 with End. A params list of arbitrary files would invite each test to grow its own variant again, which is the drift I want to stop. Inside, the flash drop comes first and the EEPROM drop second, the same order the read test uses today. That keeps the read test's sequence of handler calls identical.

I considered folding the write test's own preparation into WriteChip too, but it doesn't fit. That test ticks chkFuse and sets tbFuseLo to "E2" between the drops and the click, and then asserts on the output of that very write. It needs the paths a and e only for the drops, but the fuse work has to happen before the click. So its drops stay as they are, and only its "Click, then Output" pair becomes OutputOf(form, "WriteClick"). The later clicks in that test check the status bar through Info, not the output. They keep calling Click directly, because there is no output to read.

In the verify test, the local a and the three setup lines become WriteChip(form, false). The verify click becomes string o = OutputOf(form, "VerifyClick"). The comment above it still holds: the output is read after both clicks and lacks the write line. Its assertions are unchanged: DoesNotContain "Flash memory write" and Contains "->Verify OK". Today that test drops the shared folder's a.hex, writes 16 bytes, verifies, and expects "->Verify OK" with no write line in the text. After the change the same a.hex with the same two records is written by WriteChip and the same two clicks run in the same order, so o holds the same verify-only text.

In the read test, the two drops and the write become WriteChip(form, true). The Tick of chkFuse and the record size of 32 stay between that and the read. Then "Click ReadClick" plus Assert.Contains("Read fuse byte.", Output(form)) folds into a single Contains on OutputOf(form, "ReadClick"). The four assertions that follow read flashReadData, eepRomReadData and the two save buttons through Field. They do not depend on output text, so they stay untouched. They still expect { Flash16, End } and { Eep4, End }, which is exactly what WriteChip(form, true) puts on the chip.

In the info-and-erase test, the flash drop and the write become WriteChip(form, false). The info click and its signature check become one Contains of "Signature byte = 1E 95 0F" on OutputOf(form, "AvrInfoClick"). Argument evaluation order matters here, so I checked it. The expected string is a literal, and OutputOf runs the click while the actual argument is evaluated, so the click still happens before Contains compares. The erase click and the read that follows keep using Click, because they are checked through flashReadData, not output. The expected { End } stays as it is.

The exec test is the clearest gain. Its first click becomes string o = OutputOf(form, "AvrExecClick"). The button text check against "AVR停止" stays between the click and the output checks. Then Contains "FT232 close" and DoesNotContain "Target device" both test o, so it is plain that they describe the same go run. The second click is checked through exec.Text and Info, so it keeps Click.

The status bar test has two output checks. The first is the signature after the rate is set back to index 0. The second is "FT232 open error." after module ID 1. Both become Contains on OutputOf(form, "AvrInfoClick"). The ChangeBaudrate clicks just before them, the Tick of chkSetModuleID and the udModuleID value of 1 stay exactly where they are. So the runs still see the same settings. For example, with index 0 selected and no module ID, the run prints "Signature byte = 1E 95 0F" both before and after the change. With chkSetModuleID ticked and the ID at 1, it prints "FT232 open error." both before and after.

The edge cases are mostly about sameness. WriteChip writes a.hex and a.eep into the shared folder with the same names and contents the tests use today. The constructor's deletions only cover FT232R-target.bin and the ini, so leftover hex files from an earlier test are simply overwritten, as they already are. The eepRom flag defaults to nothing: every call states it, so a reader sees at the call site whether EEPROM data is expected. OutputOf keeps Click's null sender and empty args. An exception from a handler therefore still arrives wrapped in TargetInvocationException, as the comment on Call says.

Nothing outside this class calls these private helpers or the tests' locals, and no test name changes. The header comment still says that tests needing data first write it with WriteClick. That stays true, because WriteChip does exactly that, so it needs no mending. Output and Click remain, since OutputOf calls both, and the exec test and the erase click still use Click on its own.

I am deliberately not touching the repeated Field<CheckBox>(...).Checked reads in the start test and the file list test. They are each a single property read on a named box, the reflection is already hidden in Field, and a wrapper there would save little while spreading the change thin. No assertion is dropped, weakened or reordered relative to the clicks it checks. Each expected string, array and Color stays character for character. Every test should pass or fail exactly where it would now.

@@ -116,6 +116,29 @@
             Field<CheckBox>(form, checkBox).Checked = on;
         }
 
+        private static string OutputOf(MainForm form, string handler)
+        {
+            // Clicks, then reads tbStdOut, which by then holds only this run's text, since each
+            // run replaces it.
+            Click(form, handler);
+            return Output(form);
+        }
+
+        /// <summary>
+        /// Leaves the chip holding Flash16, and Eep4 as well when eepRom is true, the way tests
+        /// that later read, verify or erase need it: a.hex (and a.eep) are written to the shared
+        /// folder, dropped on their lists in that order and written with WriteClick.
+        /// </summary>
+        private void WriteChip(MainForm form, bool eepRom)
+        {
+            Drop(form, "FlashFileDragDrop", HexFile("a.hex", Flash16, End));
+            if (eepRom)
+            {
+                Drop(form, "EepRomFileDragDrop", HexFile("a.eep", Eep4, End));
+            }
+            Click(form, "WriteClick");
+        }
+
         [Fact]
         public void StartAppliesSavedSettings()
         {
@@ -188,8 +211,7 @@
 
                 // The handler returns with the run's text already in tbStdOut, and the status bar
                 // names the device found.
-                Click(form, "WriteClick");
-                string o = Output(form);
+                string o = OutputOf(form, "WriteClick");
                 Assert.Contains("Flash memory write 16byte", o);
                 Assert.Contains("EEPROM write 4byte", o);
                 Assert.Contains("Write fuse byte : Low = 11100010", o);
@@ -217,15 +239,12 @@
         [Fact]
         public void VerifyComparesWithoutWriting()
         {
-            string a = HexFile("a.hex", Flash16, End);
-            using (MainForm form = new MainForm())
-            {
-                Drop(form, "FlashFileDragDrop", a);
-                Click(form, "WriteClick");
+            using (MainForm form = new MainForm())
+            {
+                WriteChip(form, false);
                 // Output is read after both clicks yet lacks the write line, so each run replaces
                 // tbStdOut's text rather than adding to it.
-                Click(form, "VerifyClick");
-                string o = Output(form);
+                string o = OutputOf(form, "VerifyClick");
                 Assert.DoesNotContain("Flash memory write", o);
                 Assert.Contains("->Verify OK", o);
             }
@@ -236,16 +255,13 @@
         {
             using (MainForm form = new MainForm())
             {
-                Drop(form, "FlashFileDragDrop", HexFile("a.hex", Flash16, End));
-                Drop(form, "EepRomFileDragDrop", HexFile("a.eep", Eep4, End));
-                Click(form, "WriteClick");
+                WriteChip(form, true);
 
                 Tick(form, "chkFuse", true);
                 // Records may now be up to 32 bytes, yet the flash read back is still the single
                 // 16-byte Flash16 record, because nothing else was written.
                 Field<NumericUpDown>(form, "udFlashRecordSize").Value = 32;
-                Click(form, "ReadClick");
-                Assert.Contains("Read fuse byte.", Output(form));
+                Assert.Contains("Read fuse byte.", OutputOf(form, "ReadClick"));
                 Assert.Equal(new[] { Flash16, End }, Field<string[]>(form, "flashReadData"));
                 Assert.Equal(new[] { Eep4, End }, Field<string[]>(form, "eepRomReadData"));
                 Assert.True(Field<Button>(form, "btnSaveFlashFile").Enabled);
@@ -258,11 +274,9 @@
         {
             using (MainForm form = new MainForm())
             {
-                Drop(form, "FlashFileDragDrop", HexFile("a.hex", Flash16, End));
-                Click(form, "WriteClick");
-
-                Click(form, "AvrInfoClick");
-                Assert.Contains("Signature byte = 1E 95 0F", Output(form));
+                WriteChip(form, false);
+
+                Assert.Contains("Signature byte = 1E 95 0F", OutputOf(form, "AvrInfoClick"));
 
                 Click(form, "ChipEraseClick");
                 // Once the chip is erased, the read holds only the end record, with no data
@@ -280,10 +294,10 @@
                 Button exec = Field<Button>(form, "btnAvrExec");
                 // The first click runs go: the run ends after closing the FT232 without reading
                 // the device, and the button now offers stop.
-                Click(form, "AvrExecClick");
+                string o = OutputOf(form, "AvrExecClick");
                 Assert.Equal("AVR停止", exec.Text);
-                Assert.Contains("FT232 close", Output(form));
-                Assert.DoesNotContain("Target device", Output(form));
+                Assert.Contains("FT232 close", o);
+                Assert.DoesNotContain("Target device", o);
 
                 // The second click runs stop and turns the button back.
                 Click(form, "AvrExecClick");
@@ -309,15 +323,13 @@
                 Assert.Equal("FTAVRWによる", rate.Text);
                 rates.SelectedIndex = 0;
                 Click(form, "ChangeBaudrate");
-                Click(form, "AvrInfoClick");
-                Assert.Contains("Signature byte = 1E 95 0F", Output(form));
+                Assert.Contains("Signature byte = 1E 95 0F", OutputOf(form, "AvrInfoClick"));
 
                 Tick(form, "chkSetModuleID", true);
                 // Module ID 1 names a device that does not open, so the run ends with an open
                 // error.
                 Field<NumericUpDown>(form, "udModuleID").Value = 1;
-                Click(form, "AvrInfoClick");
-                Assert.Contains("FT232 open error.", Output(form));
+                Assert.Contains("FT232 open error.", OutputOf(form, "AvrInfoClick"));
 
                 // Checking the radio button recolours tbStdOut at once, without a restart.
                 Field<RadioButton>(form, "rdBgBlack").Checked = true;
